Durations can only be asked for one level at a time. Anyone who wants the time to take a building or spell through several levels has to query each level and add up the results. A level with no data comes back as a blank record whose time reads 0, so the sum is silently too short.

We want to ask for a whole span of levels at once, both as per-level records and as a total, and to be told when the span has a hole. Existing lookups must keep returning exactly what they return now.

The lookup that takes a level scans the loaded array for the first record matching id, level, actor and action, and falls back to a new, blank TimeForActionRecord when nothing matches. For a single question that is a tolerable convention, because the caller gets an object and can read its time without a check. It does mean that "this takes no time" and "there is no data for this level" look identical from outside.

The ambiguity starts to matter once levels are added together. Take id 7 with records for levels 2, 3 and 4 whose times are 60, 90 and 150. Three separate queries give 300, which is right. If the level 3 record is absent, the same three queries give 60, 0 and 150, and the sum is 210. Nothing in that number says a level was skipped, and a player could be shown a duration that is too short.

So the span query belongs in this map, where a failed match is still visible before the blank record replaces it. I move the exact-level match into a private helper, FindRecord, that returns null when there is no match. The existing overload calls it and keeps its own fallback to a blank record, so its answers are unchanged: level 3 present still gives the record with 90, and level 3 absent still gives a record whose time is 0. The obvious alternative, making that overload return null on a miss, is out. The spell research code reads time straight off the result with no null check, so it would start to throw.

GetTimeForLevels walks from the first level to the last and collects one record per level. If any level has no record it returns null at once. With the complete data above, levels 2 to 4 give three records in level order, and GetTotalTimeForLevels gives 300. With level 3 absent both return null instead of a partial answer. I prefer null to an exception because the existing lookups already use null for "nothing loaded", and a caller can treat both cases as "duration unknown".

Both ends of the span are included, and the parameter names and comments say so. I considered a "from current level to target level" form that excludes the start, but that would build one action's meaning into a general lookup. The building upgrade asks for the current level plus one, while the building type change asks for the current level itself. With inclusive bounds an upgrade from level 1 to 4 asks for 2 to 4, and other actions can pass what they mean.

An inverted span, such as 4 to 2, contains no levels, so it gives an empty array and a total of 0, provided data is loaded. That suits a caller whose target is already reached. The records go into a list and not an array sized from the bounds, so an absurdly large last level costs nothing up front: the walk stops at the first level without data. The list is why System.Collections.Generic is imported.

The total is a nullable long. Each time is an int, but a sum over many levels could pass the int range, and the int version of Sum throws when that happens. Widening each value before adding avoids it. If the array holds two records for the same level, the helper takes the first in array order, so the span agrees with the single-level query and counts that level once. Filtering the array by a level range and summing would have counted both.

Tests should pin the complete span with its order and its total of 300, the hole at level 3 giving null from both new methods, and a span of one level matching the single-level query. They should also cover the inverted span, a duplicated level and the state where nothing is loaded, which must give null. One more test should hold the existing overload to its blank record on a miss, since callers depend on it.

@@ -5,6 +5,7 @@
  */
 #region using
 
+using System.Collections.Generic;
 using System.Linq;
 using Injection;
 using Pirates.Managers;
@@ -37,7 +38,7 @@
             // record whose fields are all default, so time reads 0.
             TryToInit();
             if (_collection == null) return null;
-            return _collection.FirstOrDefault(x => x.id == id && x.level == level && x.actor == objectType && x.action == actiontype) ??
+            return FindRecord(id, level, objectType, actiontype) ??
                     new TimeForActionRecord();
         }
         
@@ -53,6 +54,35 @@
         }
         
         /// <summary>
+        /// Returns one record per level from firstLevel to lastLevel, both included, in level order.
+        /// Returns null when nothing is loaded or when any level of the span has no record, and an
+        /// empty array when lastLevel is below firstLevel.
+        /// </summary>
+        public TimeForActionRecord[] GetTimeForLevels(int id, int firstLevel, int lastLevel
+            , GameObjectType objectType, GameActionType actiontype) {
+            TryToInit();
+            if (_collection == null) return null;
+            var records = new List<TimeForActionRecord>();
+            for (int level = firstLevel; level <= lastLevel; level++) {
+                var record = FindRecord(id, level, objectType, actiontype);
+                if (record == null) return null;
+                records.Add(record);
+            }
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// Sums the time of every level from firstLevel to lastLevel, both included. Returns null
+        /// in the same cases as GetTimeForLevels, so a missing level is never counted as 0.
+        /// </summary>
+        public long? GetTotalTimeForLevels(int id, int firstLevel, int lastLevel
+            , GameObjectType objectType, GameActionType actiontype) {
+            var records = GetTimeForLevels(id, firstLevel, lastLevel, objectType, actiontype);
+            if (records == null) return null;
+            return records.Sum(x => (long)x.time);
+        }
+
+        /// <summary>
         /// Returns every match, possibly an empty array, or null when nothing is loaded.
         /// </summary>
         public TimeForActionRecord[] GetTimeForAction(GameObjectType objectType
@@ -62,6 +92,12 @@
             return _collection.Where(x => x.actor == objectType && x.action == actiontype).ToArray();
         }
 
+        // First record in array order for exactly this level, or null when there is none.
+        // Call it only once _collection is known to be loaded.
+        private TimeForActionRecord FindRecord(int id, int level, GameObjectType objectType
+            , GameActionType actiontype) =>
+            _collection.FirstOrDefault(x => x.id == id && x.level == level && x.actor == objectType && x.action == actiontype);
+
         private void TryToInit() => _initializationManager.TryToInit<TimeForActionRecord[]>(this);
     }
 }
